When a scene recording runs, the hands' grasps and releases reach the posture cotations, but the export folder keeps no trace of what each hand carried or for how long. Anyone reviewing a study cannot relate a score to the load behind it.

Each recording started by the scene recorder should leave a CSV table beside `human.xml`: one row per handled object, with hand, start, end and duration in seconds from the recording's start, and mass. Objects already held at the start or still held at the end must count, and an interrupted recording should keep its table.

The grasp handling already knows everything an ergonomist would want about loads. `HandAttached` receives the hand and the rigid body, and when the body is not null it passes the mass on to the cotations. `HandDetached` restores the null weight for that hand. Both pieces of information are consumed on the spot: neither handler keeps a time or remembers what was held before.

The recording side does not fill the gap. `SceneRecorderRecordStarted` sets a timestamped output folder and calls `StartRecording`, and the comment there says this is where `human.xml` goes. When the recorder stops, the only thing this class attaches to `RecordEnded` is `StopRecording`. Nothing in these handlers turns grasps into exported data, so the loads behind a posture score are lost once the recording is over.

The useful unit is a period rather than an event. A raw list of attach and detach events would force every reader to pair them up and to guess about unpaired ones. A row that says which hand, from when to when, for how long and with what mass can be used directly in a spreadsheet. I therefore keep a small private `HandLoad` type with the hand, the mass, a start and an end.

Each hand needs its own current load, because the two manipulators attach and detach independently. I keep `rightLoad` and `leftLoad`, null when the hand is empty, and I maintain them even when no recording runs. Otherwise an object picked up just before the operator presses record would be missing from the table, although the cotations already carry its weight.

The attach side goes inside the existing `rb != null` branch. The comment there says that a null body leaves the weights unchanged, and the table should agree with what the cotations were told. If a second body arrives on the same hand without a release in between, `BeginHandLoad` first closes the previous period through `EndHandLoad`, so one hand never has two overlapping rows. The mass uses the same float cast that the comment describes for the cotations.

The release side calls `EndHandLoad` at the top of `HandDetached`. That handler is given only the hand, not the object, so the period that closes is whichever one is open for that hand. If none is open, for instance because the earlier attach carried a null body, nothing is recorded. I prefer this to inventing a row with a zero mass, which would look like a real handling.

Take a recording of `Studies/Lift.rec`. The right hand grasps an object of mass 2.5 when `Time.time` is 10, recording starts at 12 and the object is released at 15.5. Today the cotations learn the weight and then lose it, and no row exists anywhere. With the new lines the start is clamped to the recording's start, and the table holds `right,0.000,3.500,3.500,2.5`.

In the same recording the left hand grasps a mass of 4 at 14 and still holds it when the recorder ends at 20. No release event comes, so pairing events alone would leave an unfinished entry. `FinishLoadsRecord` adds the loads that are still held before it writes, which gives `left,2.000,8.000,6.000,4`. The hand keeps its current load afterwards, so a second recording started straight away would show that object from zero again.

For the end of a recording I add a second subscription to `RecordEnded` and leave `StopRecording` attached as it is. Overriding `StopRecording` is the tempting alternative, but it depends on how the base class declares that method, which I would have to check, and this class only ever attaches it as a handler. A second handler also keeps the order clear: the exporters stop first, then the table is written. The new handler takes no parameters, like the `RecordStarted` one; `RecordEnded` probably has the same delegate shape, and the build will confirm it.

The table belongs to recordings driven by the scene recorder, so I begin it in `SceneRecorderRecordStarted`, after the folder is set and before `StartRecording`. Beginning it inside `StartRecording` would also catch a direct call to that public method, but such a call has no matching `RecordEnded`, and the collection would run on with no end. The output path is captured at the start, so a later change of export folder cannot send the table to the wrong place. If a new recording starts while the previous one never ended, the earlier table is written to its own folder first.

Unregistering needs care as well. Once the handlers are detached, no attach, release or end event arrives, so a running table would never be written and the current loads would go stale. `UnregisterEvents` therefore finishes the table and empties both hands. I put this after `base.UnregisterEvents()`, because writing a file can fail and a disk error must not leave subscriptions behind. The existing comment about the base events being released last still holds, since it speaks of subscriptions.

Times come from `Time.time`, relative to the recording's start, so the first column of times begins at zero whatever the application did before. It follows Unity's scaled clock, so a pause through the time scale does not lengthen a period. Whether the other exporters use the same origin still has to be checked, but a zero at the start of the recording is the least surprising choice for a reader.

The file is `hand_loads.csv`, and its numbers are formatted with the invariant culture. That matters here: on a machine with French settings the decimal separator would be a comma and would break the columns. Times have three decimals, while the mass is printed in its natural form so that very light objects are not rounded to zero. Rows are sorted by start, because periods are stored in the order they close. A recording without any handling still gives the header line, which tells the reader that nothing was carried rather than that the export failed. The folder is created if it does not exist yet, which does no harm when it does.

A test should pin down the two periods above, including the clamped start and the load that is still held at the end. It should also cover two successive attaches on one hand giving two adjoining rows, a null body leaving the open period alone, and unregistering in the middle of a recording still producing the file. A run under a culture with a decimal comma should give the same text. Finally, grasps made outside any recording must not appear as rows unless the object is still in the hand when the next recording starts.

@@ -6,9 +6,14 @@
  * starts recording and writes the human's morphological parameters there. Cotations are gathered
  * in Awake, before the event handlers use them. The handler delegates are kept in fields so
  * UnregisterEvents can detach the same instances RegisterEvents attached.
+ * The loads carried by each hand are also followed over time: every recording started by the
+ * SceneRecorder leaves a hand_loads.csv in its folder, with one row per handled object.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Zenject;
 using UnityEngine;
 using RalmeTor.Assembly;
@@ -54,6 +59,33 @@
         private XdeManipulator.DetachedHandler rightDetachedHandler;
         private XdeManipulator.DetachedHandler leftDetachedHandler;
 
+        /// <summary>
+        /// A period during which one hand holds an object of a given mass. Times are in seconds.
+        /// </summary>
+        private class HandLoad
+        {
+            public bool isRightHand;
+            public float mass;
+            public float start;
+            public float end;
+        }
+
+        /// <summary>
+        /// What each hand holds now, null when it is empty; start is a Time.time value and end is
+        /// not used yet. Kept up to date outside recordings too, so that an object grasped before
+        /// a recording starts is counted in it.
+        /// </summary>
+        private HandLoad rightLoad;
+        private HandLoad leftLoad;
+
+        /// <summary>
+        /// Finished periods of the current recording, with times relative to loadsRecordStart.
+        /// </summary>
+        private readonly List<HandLoad> recordedLoads = new List<HandLoad>();
+        private bool isRecordingLoads = false;
+        private float loadsRecordStart;
+        private string loadsOutputFile;
+
         void Awake()
         {
             // The search starts at transform.root, so it finds cotations anywhere in this
@@ -101,6 +133,8 @@
             {
                 sceneRecorder.RecordStarted += this.SceneRecorderRecordStarted;
                 sceneRecorder.RecordEnded += this.StopRecording;
+                // Attached second, so the exporters are stopped before the loads are written.
+                sceneRecorder.RecordEnded += this.FinishLoadsRecord;
             }
 
             // The exporter list is also rebuilt at registration, not only when a recording starts.
@@ -138,10 +172,18 @@
             {
                 sceneRecorder.RecordStarted -= this.SceneRecorderRecordStarted;
                 sceneRecorder.RecordEnded -= this.StopRecording;
+                sceneRecorder.RecordEnded -= this.FinishLoadsRecord;
             }
 
             // The base exporter events are released last, after this class's own subscriptions.
             base.UnregisterEvents();
+
+            // No grasp, release or end of recording is heard from now on: write what a running
+            // recording has gathered and forget the held objects. Done once everything is
+            // detached, so a failed write cannot leave a subscription behind.
+            FinishLoadsRecord();
+            rightLoad = null;
+            leftLoad = null;
         }
 
         /// <summary>
@@ -169,6 +211,8 @@
             // Poids des objets
             if(rb != null)
             {
+                BeginHandLoad(isRightHand, (float)rb.mass);
+
                 // The mass is cast to float for each cotation. When rb is null, the weights are
                 // left unchanged.
                 foreach (var c in cotations)
@@ -197,6 +241,8 @@
 
         private void HandDetached(bool isRightHand)
         {
+            EndHandLoad(isRightHand);
+
             // Restauration du poid nul
             foreach (var c in cotations)
             {
@@ -228,7 +274,107 @@
             // place human.xml.
             base.SetExportFolder(outputFolder);
 
+            StartLoadsRecord();
+
             this.StartRecording();
+        }
+
+        /// <summary>
+        /// A hand that grasps a new object without releasing the previous one starts a new period.
+        /// </summary>
+        private void BeginHandLoad(bool isRightHand, float mass)
+        {
+            EndHandLoad(isRightHand);
+
+            HandLoad load = new HandLoad { isRightHand = isRightHand, mass = mass, start = Time.time };
+            if (isRightHand)
+            {
+                rightLoad = load;
+            }
+            else
+            {
+                leftLoad = load;
+            }
+        }
+
+        private void EndHandLoad(bool isRightHand)
+        {
+            if (isRightHand)
+            {
+                RecordHandLoad(rightLoad);
+                rightLoad = null;
+            }
+            else
+            {
+                RecordHandLoad(leftLoad);
+                leftLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the part of this load that falls within the current recording, ending now. Does
+        /// nothing for an empty hand or outside a recording.
+        /// </summary>
+        private void RecordHandLoad(HandLoad load)
+        {
+            if (load == null || !isRecordingLoads)
+            {
+                return;
+            }
+
+            recordedLoads.Add(new HandLoad
+            {
+                isRightHand = load.isRightHand,
+                mass = load.mass,
+                start = Mathf.Max(load.start, loadsRecordStart) - loadsRecordStart,
+                end = Time.time - loadsRecordStart
+            });
+        }
+
+        private void StartLoadsRecord()
+        {
+            // A previous recording that never ended is written to its own folder first.
+            FinishLoadsRecord();
+
+            recordedLoads.Clear();
+            loadsOutputFile = base.ExportFolder + "/hand_loads.csv";
+            loadsRecordStart = Time.time;
+            isRecordingLoads = true;
+        }
+
+        private void FinishLoadsRecord()
+        {
+            if (!isRecordingLoads)
+            {
+                return;
+            }
+
+            // Objects still held count up to now, but stay in hand for a next recording.
+            RecordHandLoad(rightLoad);
+            RecordHandLoad(leftLoad);
+            isRecordingLoads = false;
+
+            WriteLoadsFile();
+        }
+
+        private void WriteLoadsFile()
+        {
+            // Periods are stored in the order they end.
+            recordedLoads.Sort((a, b) => a.start.CompareTo(b.start));
+
+            StringBuilder content = new StringBuilder();
+            content.AppendLine("hand,start,end,duration,mass");
+            foreach (var load in recordedLoads)
+            {
+                // Invariant culture: a decimal comma would break the columns.
+                content.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                    "{0},{1:F3},{2:F3},{3:F3},{4}",
+                    load.isRightHand ? "right" : "left",
+                    load.start, load.end, load.end - load.start, load.mass));
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(loadsOutputFile));
+            File.WriteAllText(loadsOutputFile, content.ToString());
         }
 
         public override void StartRecording()
